Encrypting or decrypting a settings file can destroy the file it is meant to protect. `Encryption` and `Decryption` write their result straight into the output path. The settings code encrypts an INI file onto itself, so if that write fails part-way (full disk, locked file, lost handle), the original is already overwritten or deleted, and the settings are gone.

Wanted: the output file is replaced only once the complete result has been written. On any failure, whatever was at the output path stays untouched and no stray files are left. Return values and the encrypted format stay as they are.

`Encryption` and `Decryption` follow the same shape. They check that the input exists, read it, run it through `EncryptByByte` or `DecryptByByte`, and if that produced something, hand the bytes to `WriteFile` together with `outputFileName`. The result of `WriteFile` becomes the return value. Nothing in between decides where the bytes land: they go directly to the final path.

That is harmless when input and output differ and the output is disposable. It is not harmless for how the program really uses these methods. The settings writer calls `Encryption(INIPath, INIPath)` to encrypt a file in place. It also calls `Encryption(TempFilePath, FilePath)` to push an edited plaintext copy back over the encrypted original. In both cases the output path already holds something valuable, and `WriteFile` probably opens it with a create/truncate mode before writing a single byte. Any failure after that point leaves a truncated file. The failure branch of `WriteFile` probably deletes the target outright, which still has to be checked, but either way the result is the same: the only copy of the settings is damaged or gone, and the caller just gets `false`.

The cause is that producing the new content and replacing the old content are one step. What I need is two steps. First, write the complete result somewhere that does not matter. Then, only after that has fully succeeded, swap it into place. If the first step fails, the second never happens and the old file is untouched.

I could change `WriteFile` itself to behave like this. It is public, though, and may be used elsewhere with its current semantics, including the cleanup it does on failure. Changing it would change behaviour for callers that never asked for it. Instead I keep `WriteFile` as it is and give `Encryption` and `Decryption` a separate private path, `ReplaceFileContent(data, fileName)`. It has the same bool contract, so the surrounding if/else in both methods stays exactly as it is and only the call changes.

The staging file has to live in the same directory as the target. A swap within one directory stays on one volume, so it is a rename rather than a copy, and it cannot fail half-way for lack of space at the destination. `CreateStagingFileName` resolves the full path of the target and takes its directory. It appends the target's file name, a fresh `Guid` in "N" format, and ".tmp". The GUID means two processes or two calls touching the same file never collide. Opening the staging file with `FileMode.CreateNew` makes that guarantee explicit rather than silently truncating something that happens to share the name. I considered using the user's local app data folder, as `CreateTempFileName` does for the plaintext working copy. That folder may sit on a different volume from the target, which would turn the final move into a copy and lose the point.

For the swap, `CommitStagingFile` uses `File.Replace(staging, target, null)` when the target exists. That replaces the file in one operation and keeps the target's attributes. A null backup name is allowed, and I do not want to leave a backup lying around. Where `File.Replace` is not supported, it throws `PlatformNotSupportedException`. I catch exactly that and fall back to deleting the target and moving the staging file in. In that fallback there is a short window where the target is missing but the complete new content sits next to it, which is still far better than today. When the target does not exist yet, as with `Decryption` writing a fresh temp file, a plain `File.Move` is enough.

`ReplaceFileContent` keeps the staging name in a local variable. It clears that variable only after the commit succeeds, and a `finally` block deletes whatever staging file is still recorded. Any exception, whether from building the name, opening the stream, writing, or replacing, therefore returns `false` and leaves no ".tmp" file behind. Cleanup goes through the existing `DeleteFile`, which already swallows its own errors, so a failed cleanup cannot mask the real result. The write itself is wrapped in a `using` block, so the handle is closed before the replace is attempted. That matters on Windows, where replacing a file whose staging source is still open fails.

Take a concrete case: a plaintext settings file of 100 bytes, encrypted onto itself. With the present lines, `Encryption(INIPath, INIPath)` hands the ciphertext to `WriteFile(encryteData, INIPath)`. If the disk fills during that write, the method returns `false` and `INIPath` probably no longer holds the 100 plaintext bytes. With the new lines, the ciphertext goes into something like `settings.ini.<32 hex digits>.tmp` beside it. The write fails, the staging file is deleted, `Encryption` returns `false`, and `INIPath` still holds its original 100 bytes.

On the success path nothing observable changes. The same ciphertext from `EncryptByByte` ends up at the same path, so files written before and after this change decrypt identically. The stored format, key handling and return values are untouched. `Decryption(FilePath, TempFilePath)` from the settings reader ends up with the same plaintext temp file as before. The only difference is that the file appears by rename instead of being written in place.

The unhappy paths that never reached a write stay as they are. If the input does not exist, both methods still return `false` before anything is created. If `DecryptByByte` returns null, for instance because the input is plaintext of a length that is not a whole number of cipher blocks, the `decrytData == null` branch still returns `false` and no staging file is ever made. An existing test decrypts a plain file into `plain + ".dec"` and expects `false`; that continues to hold, and still no ".dec" file is produced.

There are a few more edge cases. If `outputFileName` is an existing read-only file, today the direct write probably fails and returns `false`. Now the staging file is written and then `File.Replace` or `File.Delete` refuses. The exception is caught, the staging file is removed, and the result is still `false`, with the read-only file intact. If the output directory does not exist, opening the staging file throws and the method returns `false`, as before. A target that resolves to a directory root gives a null directory name, `Path.Combine` throws, and the method again returns `false`. A relative output path is resolved against the current directory, just as `FileStream` would resolve it.

The in-place case needs one more thought. The input is probably read and its stream disposed before encryption runs, so by the time of the replace no handle on `INIPath` is held by this class. That should be confirmed once. If a reader kept the file open with `FileShare.None`, the replace would fail, cleanly but every time.

The doc comments on `Encryption` and `Decryption` should say that the output is replaced only after a complete write, and that `Encryption` may be given the same path twice. Callers relying on that guarantee then have it written down.

Tests should pin down several things. An in-place encrypt followed by a decrypt to a second file reproduces the original bytes. The directory contains no ".tmp" leftovers after a successful or failed call. Most important, a failure leaves an existing output untouched. One way to show that is to make an existing output file read-only, call `Encryption` onto it and assert `false`. Its content should be byte-for-byte unchanged and no staging file should remain. A second case decrypts a non-ciphertext input onto an existing output file and checks that the output still holds its old content.

@@ -279,6 +279,8 @@
 
         /// <summary>
         /// Encrypt file
+        /// 암호화한 내용은 같은 폴더의 임시파일에 모두 쓴 뒤 outputFileName을 교체하므로,
+        /// 실패하면 기존 outputFileName은 그대로 남는다. inputFileName과 outputFileName이 같아도 된다.
         /// </summary>
         /// <param name="inputFileName">원본파일</param>
         /// <param name="outputFileName">출력파일</param>
@@ -312,8 +314,8 @@
                         }
                         else
                         {
-                            //output file에 대한 내용 쓰기
-                            if (WriteFile(encryteData, outputFileName) == true)
+                            //output file에 대한 내용 쓰기. 임시파일에 모두 쓴 뒤 교체하므로 실패해도 기존 output file은 남는다.
+                            if (ReplaceFileContent(encryteData, outputFileName) == true)
                             {
                                 bResult = true;
                             }
@@ -336,6 +338,8 @@
 
         /// <summary>
         /// 파일을 해독하여 outputFileName으로 결과물 생성
+        /// 해독한 내용은 같은 폴더의 임시파일에 모두 쓴 뒤 outputFileName을 교체하므로,
+        /// 실패하면 기존 outputFileName은 그대로 남는다.
         /// </summary>
         /// <param name="inputFileName">알고리즘으로 암호화된 File명</param>
         /// <param name="outputFileName">해독 File명</param>
@@ -369,8 +373,8 @@
                         }
                         else
                         {
-                            //output file에 대한 내용 쓰기 
-                            if (WriteFile(decrytData, outputFileName) == true)
+                            //output file에 대한 내용 쓰기. 임시파일에 모두 쓴 뒤 교체하므로 실패해도 기존 output file은 남는다.
+                            if (ReplaceFileContent(decrytData, outputFileName) == true)
                             {
                                 bResult = true;
                             }
@@ -391,6 +395,86 @@
         }
 
         /// <summary>
+        /// 파일 내용을 안전하게 교체할 때 사용할 임시파일 이름을 만든다.
+        /// 같은 volume에서 교체할 수 있도록 대상 파일과 같은 폴더에 만든다.
+        /// </summary>
+        /// <param name="fileName">교체될 file명</param>
+        /// <returns>임시파일 이름</returns>
+        private string CreateStagingFileName(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// 다 쓰여진 임시파일로 대상 파일을 교체한다.
+        /// </summary>
+        /// <param name="stagingFileName">다 쓰여진 임시파일명</param>
+        /// <param name="fileName">교체될 file명</param>
+        private void CommitStagingFile(string stagingFileName, string fileName)
+        {
+            if (File.Exists(fileName) == true)
+            {
+                try
+                {
+                    //기존 파일을 한 번에 교체한다.
+                    File.Replace(stagingFileName, fileName, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    //File.Replace를 지원하지 않는 환경에서는 삭제 후 이동한다.
+                }
+
+                File.Delete(fileName);
+            }
+
+            File.Move(stagingFileName, fileName);
+        }
+
+        /// <summary>
+        /// data를 임시파일에 모두 쓴 뒤에 fileName을 교체한다.
+        /// 중간에 실패하면 임시파일만 삭제하고 기존 fileName은 그대로 남긴다.
+        /// </summary>
+        /// <param name="data">Write할 data</param>
+        /// <param name="fileName">쓰여질 file명</param>
+        /// <returns>true or false</returns>
+        private bool ReplaceFileContent(byte[] data, string fileName)
+        {
+            string stagingFileName = null;
+
+            try
+            {
+                stagingFileName = CreateStagingFileName(fileName);
+
+                using (FileStream fs = new FileStream(stagingFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush();
+                }
+
+                CommitStagingFile(stagingFileName, fileName);
+                stagingFileName = null;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                //실패한 경우 남은 임시파일을 삭제한다.
+                if (stagingFileName != null)
+                {
+                    DeleteFile(stagingFileName);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 암호화, 해독화, IV를 수행할 임시파일을 생성한다.
         /// </summary>
         /// <param name="fileName">생성할 파일명</param>
